When the exam history header is rebuilt, rows that are already loaded keep the column widths of the old header, so cells no longer line up with the titles. A row that loads before its header exists never picks up the header widths and logs an error for every column. The frozen first column has the same gap: its cell is built once, or not at all if the headers are empty at that moment.

Loaded rows and frozen cells should follow the current header whenever it is rebuilt. A row waiting for its header should no longer log errors.

The table stays aligned because each row copies its column widths from the header buttons. On load, a row goes through its cells, takes the header child at the same index, subscribes to that button's SizeChanged and sets the column to the button's ActualWidth. This ties the row to particular button objects, not to the header as such.

That is fine until the header is rebuilt. The rebuild loop creates a fresh button for every header item and puts it in ExamHistoryHeader, and nothing after the loop tells the rows about it. A row that is still loaded keeps its handlers on buttons that are no longer in the header. Those buttons do not get laid out again, so their SizeChanged never fires, and the row's columns stay at the last width they had.

The reverse order fails too. If a row loads while the header has no children, the indexer throws for each column, the catch block logs it, and the column keeps the default star width. Since no handler is attached, the header that arrives later has no way to correct that row. Only another load of the same grid repairs it, and nothing in these lines triggers one.

Take a row with three columns and a header whose buttons are 120 wide. The row sets its columns to 120. The header is then replaced and the new buttons settle at 200. Under the present lines the row remains at 120, 120, 120 under titles that are 200 wide, so the second cell starts 80 too far left and the third 160. With the new lines the row is attached to the new buttons right after the rebuild, and their first SizeChanged moves each column to 200.

Take the same row loading against an empty header. At present it writes three errors to the log and ends with three star columns for good. With the new lines the smaller of the two counts is 0, so nothing is indexed and nothing is logged, and the columns stay at star only until the header is built. Then they receive their 200 like any other row.

The way I want to solve this is to split filling a row from attaching it. OnGridRowLoaded goes on creating the cells and column definitions, and AttachRowHandlers ties whatever columns the row has to whatever buttons the header has now. The load path and the rebuild path both call it, so there is one rule for widths and not two. The frozen column's height handler moves along with it, because it lives in the same combined detach action and would otherwise be lost when that action is replaced.

The alternative the code suggests is to run the whole load routine again for every row after a rebuild. It would work, but it throws away cells whose content has not changed and creates them again just to correct widths. Another option is to have rows look up the header by index on each size change, but they would still need something live to subscribe to. Attaching again is the smaller step, and it leaves the cells alone.

I do not need a new list of loaded rows. _rowHandlerCleanup already has one entry per loaded row grid, as its own comment says, and the keys are just what I have to visit. Attaching first detaches and then stores a new entry, so the dictionary changes while I go through it; I therefore copy the keys with ToList before the loop. System.Linq is probably imported already, which still has to be checked.

The width assignment needs care. A button created a moment ago has an ActualWidth of 0, because layout has not run yet. Copying that value would collapse every column of every loaded row for one layout pass, and a horizontally scrolled list could probably lose its offset when its content suddenly has no width. So I only copy the width when it is above 0, and otherwise leave the column as it is until SizeChanged delivers the real value, which it does as soon as the button goes from nothing to its first size.

Counts may differ as well. If the row has more columns than the header has buttons, the loop stops at the smaller count and the extra columns keep the width they have. On a first load that is star, just as it is today after the exception. The difference is the log: a missing button no longer produces an entry. I think that is right, because a row that is ahead of its header is an ordinary state which the next rebuild resolves, and one entry per column for it is only noise.

The frozen column suffers from the same cause in another form. OnRowHeaderGridLoaded returns when the grid already has columns or when Headers is empty. In the first case the cell stays as it was built from the earlier Headers[0], even if the first header is now a different one. In the second case the cell is never built for that load, so a row can have an empty frozen cell while its header is already in place.

For these grids I do need to know which ones are loaded, so I keep them in a set that each grid joins on load and leaves on unload. The unload handler is taken off before it is put on, so repeated loads do not stack it. I also give up the once-per-grid rule: a grid that unloads, misses a header change and loads again would otherwise show the old cell. Building one cell per load is cheap. The build clears the grid's children first, and I should check that the template puts nothing of its own in that grid. With no headers present the grid is left untouched, so a missing collection neither throws nor blanks a cell.

As for callers, both load handlers keep their names and signatures, so the markup that probably wires them up is unaffected. The tests project declares an ExamHistoryView of its own with nothing but a DataContext property, and that stays independent of all this. The class comment and the one above OnGridRowLoaded describe when widths are set, so both have to follow the new behaviour.

A test needs an STA thread and a hosted window. It should pin that a loaded row takes the widths of replaced header buttons, that a row loaded against an empty header picks them up later without logging, that resizing an old button no longer moves any column, and that a frozen cell appears once headers arrive after its grid has loaded. It is also worth checking that an unloaded row is not attached again by a rebuild, since that would keep dead rows alive.

@@ -4,8 +4,9 @@
  * with the rows. It listens to the view model's PropertyChanged and rebuilds the column headers or
  * exam type buttons when Headers or ExamTypes change. Row grids fill themselves when loaded and
  * subscribe to header size changes; the matching detach actions are kept per grid and run on
- * unload or reload. Scrolling the main list drives the header and frozen column offsets. A click
- * opens an exam only when the item pressed is the selected item at mouse up.
+ * unload or reload. When the header is rebuilt, loaded rows are attached to the new buttons and
+ * the frozen cells are built again. Scrolling the main list drives the header and frozen column
+ * offsets. A click opens an exam only when the item pressed is the selected item at mouse up.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,9 @@
 
                 i++;
             }
+
+            // Rows that are already loaded still follow the buttons that were just replaced.
+            RefreshLoadedRows();
         }
 
         /// <summary>
@@ -221,79 +225,49 @@
         /// it added; without it, header buttons would keep calling handlers for rows that are gone.
         /// </summary>
         private readonly Dictionary<Grid, Action> _rowHandlerCleanup = new Dictionary<Grid, Action>();
-
-        private void DetachRowHandlers(Grid rowGrid)
-        {
-            if (_rowHandlerCleanup.TryGetValue(rowGrid, out var detach))
-            {
-                // The entry is removed before invoking, so each stored detach action runs at most
-                // once.
-                _rowHandlerCleanup.Remove(rowGrid);
-                detach?.Invoke();
-            }
-        }
-
-        private void OnGridRowUnloaded(object sender, RoutedEventArgs e)
-        {
-            var rowGrid = (Grid) sender;
-            rowGrid.Unloaded -= OnGridRowUnloaded;
+        /// <summary>
+        /// Loaded grids of the frozen column, whose cell depends on the first header.
+        /// </summary>
+        private readonly HashSet<Grid> _frozenCellGrids = new HashSet<Grid>();
+
+        private void RefreshLoadedRows()
+        {
+            // Copied first, because attaching rewrites the dictionary entries.
+            foreach (var rowGrid in _rowHandlerCleanup.Keys.ToList())
+                AttachRowHandlers(rowGrid);
+
+            foreach (var grid in _frozenCellGrids)
+                BuildFrozenCell(grid);
+        }
+
+        /// <summary>
+        /// Ties a row's columns to the header buttons present now. A column with no button yet
+        /// keeps its width until the header is rebuilt.
+        /// </summary>
+        private void AttachRowHandlers(Grid rowGrid)
+        {
             DetachRowHandlers(rowGrid);
-        }
-
-        /// <summary>
-        /// Rebuilds a row from scratch on every load, first dropping the cells and handlers from
-        /// any earlier load. Each column width starts at the matching header's ActualWidth, say
-        /// 120, and then tracks that header's size changes.
-        /// </summary>
-        private void OnGridRowLoaded(object sender, RoutedEventArgs e)
-        {
-            var rowGrid = ((Grid) sender);
-            var result = rowGrid.DataContext as FormDataRowData;
-
-            DetachRowHandlers(rowGrid);
-            rowGrid.ColumnDefinitions.Clear();
-            rowGrid.Children.Clear();
-
-            if (result == null)
-                return;
-
-            var i = 0;
+
+            var result = rowGrid.DataContext;
             Action detach = null;
-            foreach (var item in result.Headers)
-            {
-                var border = CreateRowCell(i, item, null, 20, result);
-               
-                var cd = new ColumnDefinition();
-
-                try
-                {
-
-                    // If there are fewer header buttons than row headers, the Children indexer
-                    // throws; the error is logged and the column keeps the default star width.
-                    var header = (FrameworkElement) ExamHistoryHeader.Children[i];
-                    SizeChangedEventHandler onHeaderSizeChanged = (o, args) =>
-                    {
-                        cd.Width = new GridLength(args.NewSize.Width);
-                    };
-                    header.SizeChanged += onHeaderSizeChanged;
-                    // Delegates combine with +=, so starting from null this collects one removal
-                    // per subscribed header.
-                    detach += () => header.SizeChanged -= onHeaderSizeChanged;
-
+            var count = Math.Min(rowGrid.ColumnDefinitions.Count, ExamHistoryHeader.Children.Count);
+            for (var i = 0; i < count; i++)
+            {
+                var cd = rowGrid.ColumnDefinitions[i];
+                var header = (FrameworkElement) ExamHistoryHeader.Children[i];
+                SizeChangedEventHandler onHeaderSizeChanged = (o, args) =>
+                {
+                    cd.Width = new GridLength(args.NewSize.Width);
+                };
+                header.SizeChanged += onHeaderSizeChanged;
+                // Delegates combine with +=, so starting from null this collects one removal per
+                // subscribed header.
+                detach += () => header.SizeChanged -= onHeaderSizeChanged;
+
+                // A new button has no size before layout; its first SizeChanged sets the width.
+                if (header.ActualWidth > 0)
                     cd.Width = new GridLength(header.ActualWidth);
-                }
-                catch (Exception ex)
-                {
-                    App.Logger.Error(ex.Message, ex);
-                }
-
-                rowGrid.ColumnDefinitions.Add(cd);
-                 rowGrid.Children.Add(border);
-                Grid.SetColumn(border, i);
-
-                i++;
-            }
-
+            }
 
             // Keeps the frozen column's item as tall as this row, so the two lists stay level.
             SizeChangedEventHandler onRowSizeChanged = (s, args) =>
@@ -304,6 +278,59 @@
             rowGrid.SizeChanged += onRowSizeChanged;
             detach += () => rowGrid.SizeChanged -= onRowSizeChanged;
             _rowHandlerCleanup[rowGrid] = detach;
+        }
+
+        private void DetachRowHandlers(Grid rowGrid)
+        {
+            if (_rowHandlerCleanup.TryGetValue(rowGrid, out var detach))
+            {
+                // The entry is removed before invoking, so each stored detach action runs at most
+                // once.
+                _rowHandlerCleanup.Remove(rowGrid);
+                detach?.Invoke();
+            }
+        }
+
+        private void OnGridRowUnloaded(object sender, RoutedEventArgs e)
+        {
+            var rowGrid = (Grid) sender;
+            rowGrid.Unloaded -= OnGridRowUnloaded;
+            DetachRowHandlers(rowGrid);
+        }
+
+        /// <summary>
+        /// Rebuilds a row from scratch on every load, first dropping the cells and handlers from
+        /// any earlier load. AttachRowHandlers then makes each column width follow the matching
+        /// header button.
+        /// </summary>
+        private void OnGridRowLoaded(object sender, RoutedEventArgs e)
+        {
+            var rowGrid = ((Grid) sender);
+            var result = rowGrid.DataContext as FormDataRowData;
+
+            DetachRowHandlers(rowGrid);
+            rowGrid.ColumnDefinitions.Clear();
+            rowGrid.Children.Clear();
+
+            if (result == null)
+                return;
+
+            var i = 0;
+            foreach (var item in result.Headers)
+            {
+                var border = CreateRowCell(i, item, null, 20, result);
+               
+                var cd = new ColumnDefinition();
+
+                rowGrid.ColumnDefinitions.Add(cd);
+                 rowGrid.Children.Add(border);
+                Grid.SetColumn(border, i);
+
+                i++;
+            }
+
+
+            AttachRowHandlers(rowGrid);
             // Removing before adding stops a grid that loads several times from holding the
             // handler twice.
             rowGrid.Unloaded -= OnGridRowUnloaded;
@@ -510,9 +537,30 @@
         {
             var grid = (Grid) sender;
 
-            // Runs once per grid, because columns already present mean the cell was built.
-            if (grid.ColumnDefinitions.Count != 0 || _viewModel.Headers.Count <= 0)
+            _frozenCellGrids.Add(grid);
+            grid.Unloaded -= OnFrozenCellGridUnloaded;
+            grid.Unloaded += OnFrozenCellGridUnloaded;
+            BuildFrozenCell(grid);
+        }
+
+        private void OnFrozenCellGridUnloaded(object sender, RoutedEventArgs e)
+        {
+            var grid = (Grid) sender;
+            grid.Unloaded -= OnFrozenCellGridUnloaded;
+            _frozenCellGrids.Remove(grid);
+        }
+
+        /// <summary>
+        /// Builds the frozen cell from the current first header, replacing an earlier one. Without
+        /// headers the grid is left as it is until they arrive.
+        /// </summary>
+        private void BuildFrozenCell(Grid grid)
+        {
+            if (_viewModel?.Headers == null || _viewModel.Headers.Count <= 0)
                 return;
+
+            grid.ColumnDefinitions.Clear();
+            grid.Children.Clear();
 
             // The frozen cell shows column 0 of the row at the fixed MinFreezeWidth, left-aligned.
             grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(MinFreezeWidth)});
